The shell tests leave their changes behind. On Windows, the config test overwrites the shipped SysComponents.xml in the output directory, so a later run from that directory reads its own earlier output and may end up checking a server address that is no longer live. Elsewhere it drops an extra file. The tile test also leaves its fake configured tiles and component list in TileConfigHelper for whatever runs next. We want both tests to return what they replace, a clear failure when the shipped config lacks its expected address, and coverage that proves repeat runs start clean.

The config test builds two paths. It reads the shipped file through `Path.Combine` with `"Config"` and `"SysComponents.xml"` as separate parts, and writes to a path whose last part is the single string `"Config\\SysComponents.xml"`. On Windows the backslash is a separator, so both name the same file and the test overwrites its own input. On other systems the backslash is an ordinary character in a file name, so the write creates a second file directly in the base directory. Nothing puts either back.

The harm comes on the next run. `Replace` looks for the shipped address, and once the file has been overwritten on Windows that address is gone. `Replace` then returns the text unchanged and says nothing. The helper loads whatever address the earlier run wrote, and the comparison of `SSOServer` with `_fx.BaseUrl` holds only if the fixture happens to use the same address again. A rebuild may not help either, because a copy step that keeps the newer file probably sees the test's output as the newer one.

Take a first run where the fixture listens on port 50001. The shipped text names port 18080, `Replace` turns that into 50001, and the test passes. In a second run on Windows with the fixture on 50002, the present code reads a text that names 50001, finds no 18080 to replace, writes 50001 back, and the assertion sees 50001 where it expects 50002. With the file returned after the first run, the second run reads 18080 again, writes 50002 and compares equal.

I don't know that the fixture picks a new port every time; it probably does, and that still has to be checked. The fix is worth having regardless. With a fixed port the assertion would keep passing, but the shipped file would still be altered, and the test would no longer exercise the shipped config its name promises.

The tile test has the same habit in memory. It sets the private static `SystemConfigTiles` through reflection and assigns `TileConfigHelper.SystemComponentList`, and both stay in place after it finishes. Any later test in the process that uses the helper would find a component called `TEST` and tiles such as `TEST.OFFERED`. The outcome then depends on the order in which tests run, which is the kind of failure that takes longest to trace.

xUnit creates a new instance of the test class for each test and disposes it afterwards, also when an assertion fails, so `IDisposable` is the natural place for the cleanup. Each swap pushes its own undo action on a stack before it makes the change, and `Dispose` runs them in reverse order. I prefer this to a `try`/`finally` in each test: it keeps the test bodies flat, and each undo sits next to the change it reverses. Writing to a different path instead is not an option, since the helper reads that fixed location.

For the file I keep bytes, not text. `ReadAllText` drops a byte order mark and `WriteAllText` writes none, so a round trip through a string could return a slightly different file. There are two cases to undo. If the helper's path existed beforehand, which is always so on Windows, its bytes are written back. If it did not, as is usual elsewhere, the file is deleted. A null snapshot stands for the second case.

Cleanup cannot cover a process killed halfway through a test, or an output directory that is already altered today. For that I check that the shipped text contains the expected address before replacing it. In the second-run example with 50001 left in the file, the failure then points straight at the missing shipped address, instead of surfacing later as a mismatch in `SSOServer`. The check comes before the snapshot and the write, so a failure there changes nothing further. A directory already in that state needs a clean build once.

Two new tests pin the cleanup. The first swaps the config and disposes, twice over, and after each round compares the shipped bytes and whether the helper's path exists with what was there at the start. The second round matters most, because it starts from what the first leaves. It uses only the swap and does not load the components again, since I haven't checked whether the helper's private loaders tolerate repeated calls in one process.

The second new test runs the tile test on its own instance, disposes it, and checks by reference that the configured tiles and the component list are the same objects as before. Reference comparison is right here because the undo assigns the original objects back; equal contents would be a weaker claim. A null starting value also works, since `SetValue` accepts null for a reference field and `Assert.Same` accepts two nulls.

Some state stays outside this. `ActualModules` is filled by `LoadActualData`, and `SSOServer` is set when the config is loaded; I don't know whether a test can assign either, so I leave them alone and promise nothing about them. The existing assertions in both tests stay as strict as they are. One thing to check is whether any other test quietly relies on the leftover config file or the leftover `TEST` component; if one does, it should set up its own.

@@ -19,22 +19,43 @@
     /// loads here.)
     /// </summary>
     [Collection("server")]
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        private const string ShippedUrl = "http://127.0.0.1:18080/";
+        private static readonly string ShippedConfig = Path.Combine(AppContext.BaseDirectory, "Config", "SysComponents.xml");
+        // The helper reads BaseDirectory + "Config\SysComponents.xml": on Windows the shipped file itself, elsewhere another file.
+        private static readonly string HelperConfig = Path.Combine(AppContext.BaseDirectory, "Config\\SysComponents.xml");
+        private static readonly FieldInfo ConfigTiles = typeof(TileConfigHelper).GetField("SystemConfigTiles", BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly ServerFixture _fx;
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public ShellTests(ServerFixture fx) { _fx = fx; }
 
         private static void Call(object target, string method) =>
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
 
+        public void Dispose() { while (_undo.Count > 0) _undo.Pop()(); }
+
+        /// <summary>Points the config the helper reads at the test's server, until Dispose.</summary>
+        private void PointConfigAtTestServer()
+        {
+            string shipped = File.ReadAllText(ShippedConfig);
+            // Without the shipped address Replace would change nothing and say nothing.
+            Assert.Contains(ShippedUrl, shipped);
+            byte[] before = File.Exists(HelperConfig) ? File.ReadAllBytes(HelperConfig) : null;
+            _undo.Push(() =>
+            {
+                if (before == null) File.Delete(HelperConfig);
+                else File.WriteAllBytes(HelperConfig, before);
+            });
+            File.WriteAllText(HelperConfig, shipped.Replace(ShippedUrl, _fx.BaseUrl));
+        }
+
         [Fact]
         public void ShippedSysComponents_LoadsSsoServerAndGsWebComponent()
         {
-            // The helper reads BaseDirectory + "Config\SysComponents.xml"; the shipped file points at
-            // 127.0.0.1:18080, the test at its own stand-in.
-            string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "SysComponents.xml"));
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Config\\SysComponents.xml"), shipped.Replace("http://127.0.0.1:18080/", _fx.BaseUrl));
+            PointConfigAtTestServer();
 
             var helper = new TileConfigHelper();
             Call(helper, "InitSystemComponentData");
@@ -47,6 +68,24 @@
             // WinLogin.DoInitFunctions and LoginSubSystem reach the module through these interfaces.
             Assert.IsType<Gt3GsFunction>(gsweb.FunctionInterface);
             Assert.True(((INeedInitFunction)gsweb.FunctionInterface).InitServer(gsweb.ServerUrl));
+        }
+
+        [Fact]
+        public void ShippedSysComponents_IsUntouchedAfterEachRun()
+        {
+            byte[] shipped = File.ReadAllBytes(ShippedConfig);
+            bool existed = File.Exists(HelperConfig);
+            // The second run starts from what the first leaves in the same directory.
+            for (int run = 0; run < 2; run++)
+            {
+                using (var test = new ShellTests(_fx))
+                {
+                    test.PointConfigAtTestServer();
+                    Assert.Contains(_fx.BaseUrl, File.ReadAllText(HelperConfig));
+                }
+                Assert.Equal(shipped, File.ReadAllBytes(ShippedConfig));
+                Assert.Equal(existed, File.Exists(HelperConfig));
+            }
         }
 
         [Fact]
@@ -66,7 +105,11 @@
             var self = new TileInfo { Name = "SELF", DependComponentName = "TEST", Text = "SELF", TileType = TileTypes.Nomal, ModuleName = "GONGNENG", DependTilePanel = panel };
             panel.TileInfos.Add(self.FullName, self);
             configured.Add(self.FullName, self);
-            typeof(TileConfigHelper).GetField("SystemConfigTiles", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, configured);
+            object tilesBefore = ConfigTiles.GetValue(null);
+            var componentsBefore = TileConfigHelper.SystemComponentList;
+            _undo.Push(() => ConfigTiles.SetValue(null, tilesBefore));
+            _undo.Push(() => TileConfigHelper.SystemComponentList = componentsBefore);
+            ConfigTiles.SetValue(null, configured);
             TileConfigHelper.SystemComponentList = new Dictionary<string, SystemComponentInfo>
             {
                 { "TEST", new SystemComponentInfo { Name = "TEST", AssemblyFile = "Ixsario.Tests.dll", Interface = typeof(OfferingFunction).FullName } }
@@ -82,6 +125,19 @@
             Assert.Equal("arg", shown.Arg);
             Assert.False(shown.HasPermission);
             Assert.NotNull(shown.DependFuncton);
+        }
+
+        [Fact]
+        public void SwappedTilesAndComponents_AreBackAfterTheTest()
+        {
+            object tiles = ConfigTiles.GetValue(null);
+            var components = TileConfigHelper.SystemComponentList;
+
+            using (var test = new ShellTests(_fx))
+                test.LoadActualData_KeepsOfferedTilesWithTheirPermission_AndRunsAgain();
+
+            Assert.Same(tiles, ConfigTiles.GetValue(null));
+            Assert.Same(components, TileConfigHelper.SystemComponentList);
         }
 
         /// <summary>A module offering one tile the user has no permission for.</summary>
